Let callers follow the frames of an ImageIndexRecord while it is being read or written. Today the Stream constructor and WriteTo go through every frame and return only when the whole record is done, so a caller with a record of many images cannot tell how far the work has come. A caller should be able to ask for the number of frames finished and the total, starting as soon as the total is known and including records without frames. This must be optional for both directions. Existing calls and the serialized format must stay as they are.

The Stream constructor reads a frame count, allocates an ImageFrame array of that size and then builds one ImageFrame per slot from the input. WriteTo does the reverse: it writes GetFrames().Length and then calls Save on each frame. Both loops know exactly how many frames exist and how many are finished, but neither passes that knowledge on. The caller gets control back only when the payload stream has been handled as well.

On the reading side the caller cannot work around this. The record is still under construction while its frames are read, so the caller has no reference on which to call GetFrames and look for filled slots. Watching the position of the input stream is a poor replacement, because it shows bytes and not frames, and not every stream supports Position. On the writing side the caller does hold the record, but the index of the loop is a local variable in WriteTo. The need therefore has to be met inside these two loops.

I want a callback of type Action<int, int> that receives the finished frames and the total. It goes into a second Stream constructor and a second WriteTo. The existing constructor and the existing override delegate to them with null. That way there is still only one read loop and one write loop, which matters because the comment in WriteTo warns that the field order must match between reading and writing. A copy of either body just for progress would be one more place to keep in step.

IProgress<T> is the obvious alternative. It carries a single value, so I would have to use a tuple or add a small type to hold the two numbers. The usual Progress<T> implementation also posts its reports to a captured context, so they could arrive after the record is complete. A plain delegate runs synchronously on the thread that reads or writes, which makes the order of the calls certain. An event on the record would suit writing but not reading, because nobody can subscribe before the constructor has run.

I also prefer real overloads to an optional parameter. WriteTo(Stream) is an override, so that signature has to exist in any case. Keeping the constructor with a single Stream parameter means that code which creates the record that way, directly or through reflection, still finds it. As far as I know the program, IndexSession takes a finished record and hands its text, keywords, count, frames and stream to the index, and nothing in that use has to change.

The first report comes before the first frame, with zero finished frames and the real total. Without it a caller would learn the total only after one frame has been processed, and a record with no frames would produce no report at all. For a record with three frames, the present constructor and the present WriteTo run silently to the end. With a callback, each direction makes the calls (0, 3), (1, 3), (2, 3) and (3, 3), in that order. With null, nothing is called and the result is the same as today.

For a record with zero frames, the loop body never runs, and the only call is (0, 0). A caller that computes a percentage has to handle that total, so the comments on both new members mention it. The last report also does not mean that the whole record is done, because the payload stream is read or written after the frames. I say so in the comments instead of adding a further report for the payload, since that would mix a second unit into a count of frames.

A callback can throw. I let the exception propagate, because swallowing it would hide a fault in the caller's code. When reading, the constructor then fails and the input is left partly consumed. When writing, the output already holds the leading value, the earlier fields and any frames finished so far, so it is an incomplete message that must not be used. Both consequences belong in the comments, since a caller might throw on purpose to abandon a long record.

The null check sits in one small private method, so that the four reporting points do not each repeat it. Action needs the System namespace, which has to be imported. The header comment speaks of one other constructor that reads from a stream, and the comment in WriteTo speaks of the Stream constructor in the singular. Both become wrong with a second one, so I correct them. The BinarySerializer calls keep their order and arguments, and therefore the bytes do not change.

A test should write a record with three frames with and without a callback and compare the two outputs byte for byte, using a fresh payload stream for each write. It should check the exact sequence of four calls when writing. Reading needs the same check, but the test first has to consume the leading value, because neither Stream constructor reads it. A record without frames should give the single call (0, 0) in both directions. Finally, a callback that throws at the second report should let its own exception reach the caller.

@@ -1,9 +1,11 @@
 /*
  * Carries an image-preparing worker message: text, keywords, a count, image frames and a payload
- * stream. One constructor takes the values directly, the other reads them from a binary stream.
- * WriteTo serializes them in the same field order, preceded by a leading value.
+ * stream. One constructor takes the values directly, the others read them from a binary stream.
+ * WriteTo serializes them in the same field order, preceded by a leading value. Both directions
+ * can report how many frames are finished while they work through the record.
  */
 using GalnoRas.Search.Common;
+using System;
 using System.IO;
 
 internal sealed class ImageIndexRecord : EnumWriterBase
@@ -28,7 +30,18 @@
     /// WriteTo uses after its leading value. That leading value is not read here, so input must
     /// start at the text.
     /// </summary>
-    public ImageIndexRecord(Stream input) : base(WorkerMessageType.ImagePreparing)
+    public ImageIndexRecord(Stream input) : this(input, null)
+    {
+    }
+
+    /// <summary>
+    /// Reads the same fields in the same order and calls progress, unless it is null, with the
+    /// number of frames read and the total. The first call comes before any frame is read, so a
+    /// record without frames gives a single call with zero and zero. The payload stream is read
+    /// after the last call. An exception thrown by progress is passed on and leaves input partly
+    /// read.
+    /// </summary>
+    public ImageIndexRecord(Stream input, Action<int, int> progress) : base(WorkerMessageType.ImagePreparing)
     {
         SetText(BinarySerializer.ReadString(input));
         SetKeywords(BinarySerializer.ReadStrings(input));
@@ -37,9 +50,11 @@
         // The array is sized from the stored count before frames are read, so the frame count must
         // precede the frames.
         SetFrames(new ImageFrame[frameCount]);
+        ReportFrames(progress, 0, frameCount);
         for (int i = 0; i < GetFrames().Length; i++)
         {
             GetFrames()[i] = new ImageFrame(input);
+            ReportFrames(progress, i + 1, frameCount);
         }
 
         SetStream(BinarySerializer.ReadMemoryStream(input));
@@ -98,18 +113,42 @@
         this.stream = value;
     }
 
+    /// <summary>
+    /// Passes the frame counts to progress if the caller asked for them.
+    /// </summary>
+    private static void ReportFrames(Action<int, int> progress, int finished, int total)
+    {
+        if (progress != null)
+        {
+            progress(finished, total);
+        }
+    }
+
     public override void WriteTo(Stream output)
     {
-        // This value is written first and has no matching read in the Stream constructor. Any
-        // change to field order must be made in both places.
+        WriteTo(output, null);
+    }
+
+    /// <summary>
+    /// Writes the record and calls progress, unless it is null, with the number of frames written
+    /// and the total. The first call comes before any frame is written, so a record without frames
+    /// gives a single call with zero and zero. The payload stream is written after the last call.
+    /// An exception thrown by progress is passed on and leaves an incomplete message in output.
+    /// </summary>
+    public void WriteTo(Stream output, Action<int, int> progress)
+    {
+        // This value is written first and has no matching read in the Stream constructors. Any
+        // change to field order must be made for both reading and writing.
         BinarySerializer.WriteVarInt((int)__n262f34f003235fd1bddaf7ea(), output);
         BinarySerializer.Write(Text(), output);
         BinarySerializer.Write(GetKeywords(), output);
         BinarySerializer.WriteVarInt(GetCount(), output);
         BinarySerializer.WriteVarInt(GetFrames().Length, output);
+        ReportFrames(progress, 0, GetFrames().Length);
         for (int i = 0; i < GetFrames().Length; i++)
         {
             GetFrames()[i].Save(output);
+            ReportFrames(progress, i + 1, GetFrames().Length);
         }
 
         BinarySerializer.WriteStream(GetStream(), output);
